The credits page lists two contact addresses under Info, one for support and one for suggestions, but they are dead text. The website line just below them reacts to a tap, so a player who wants to write to us has to memorise the address and type it into a mail app by hand.

Tapping a mail address on the credits page should open a new message to it, with the name line above it as the subject. Ask first, showing the address, so a stray touch does not leave the game. Web links and ordinary detail lines should behave as they do now.

The need shows up in AddPerson. After placing the detail label it asks one question, whether the text starts with "http://", and only then attaches Link_OnRelease. Everything else stays plain. The support and suggestions entries pass mail addresses as gtag, so they fail that test and get no handler, while the Website entry right after them passes it. The two lines that most invite a tap are the ones that ignore it.

The existing link handler is not something I can simply widen to cover mail. Its own comment says the label's text becomes the address and must be an absolute URI, or new Uri throws. A bare mail address is not one. I could prepend a mailto scheme and push it through the browser task, but that is a detour: Microsoft.Phone.Tasks, which the browser task already comes from, has EmailComposeTask with plain To and Subject properties. A separate handler using that task is clearer and leaves web links alone.

The subject is the reason I attach a lambda rather than a method with the same shape as Link_OnRelease. The collision zone leads back to the detail label, but the name sits in a different label. Inside AddPerson both strings are at hand as name and gtag, so capturing them is simpler than searching the scroll container for the neighbouring line. The subject then follows whatever text the credits database returns for the support or suggestions entry, which helps sort incoming mail.

To recognise an address I want a small, strict check rather than a full mail parser, because the inputs are a handful of credits lines. The text must contain an @ that is neither the first nor the last character, and it must contain no space. The space rule matters because a detail line may carry a label followed by a handle, and such a line must stay plain even if the handle has an @ in it. Something odd like two @ signs would still be accepted, and I am content with that for text we write ourselves.

Take the support entry. Its address is 20 characters long with the @ at index 7. Today the prefix test is false and nothing is attached, so a tap does nothing. With the new branch, 7 is above 0 and below 19, there is no space, and the mail handler is attached. The Website entry still matches the prefix test first and still gets Link_OnRelease. Since the mail check sits in an else, a web link with an @ in it also stays a web link and never gets two handlers.

The single-space detail line used for vertical spacing is worth a look too. It is non-empty, so it does reach the check, but IndexOf('@') gives -1 and it remains plain. A null or empty gtag never gets that far, because the outer condition already skips it.

Confirmation needs some care. The labels live in a scroll container, so a drag that ends on an address can probably register as a release inside it, and leaving the game by accident would be annoying. The website question is worded for a site, and I don't want to depend on a translated string that may not exist in every language. Showing the bare address with OK and Cancel needs no translation and tells the player exactly where the message goes. Nothing is sent at that point, since the task only opens a draft.

AddPerson is public, so any other caller passing a mail address would gain the same tap, and its summary should say so, as should the description at the top. The options screen creates this screen without arguments, and that is unaffected. A test should pin down that an address gets the mail handler, that a web link keeps only its own, that a single space or text with a space stays plain, and that a release outside the label or a cancelled box opens nothing.

@@ -3,7 +3,9 @@
  * The constructor stacks labels into a scroll container by calling the Add methods in order. Each
  * method places its label at CurY and advances it, so entries appear top to bottom in call order.
  * Lines starting with the http prefix become tappable and open the browser after a confirmation
- * box. The hardware Back button and the on-screen back button both go through OnEndReset, which
+ * box. Detail lines that are a mail address become tappable too and open a new message, also after
+ * a confirmation box.
+ * The hardware Back button and the on-screen back button both go through OnEndReset, which
  * swaps this screen for OptionsScreen once.
  */
 using System;
@@ -70,6 +72,8 @@
             this.AddCategory("Directed by: Sam Porter");
 
             this.AddCategory("Info");
+            // Tapping one of these addresses starts a mail whose subject is the translated name
+            // line above it.
             this.AddPerson(credits.GetString("support"), "support@game.example");
             this.AddPerson(credits.GetString("suggestions"), "suggestions@game.example");
             this.AddPerson("Website", "http://game.example/");
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Adds a name line and, when gtag is non-empty, a detail line under it followed by a
-        /// 10-unit gap instead of 5. A null or empty gtag gives only the name line.
+        /// 10-unit gap instead of 5. A null or empty gtag gives only the name line. The detail line
+        /// is tappable when gtag is an http link or a mail address.
         /// </summary>
         public void AddPerson(string name, string gtag)
         {
@@ -129,9 +134,35 @@
                 gamertag.Top = this.CurY;
                 this.CurY += gamertag.Height + 10;
 
-                // Only http links get the tap handler; any other text stays plain.
+                // Http links open the browser and mail addresses a new message; any other text
+                // stays plain.
                 if (gamertag.Text.StartsWith("http://"))
                     gamertag.Collision.OnRelease += Link_OnRelease;
+                else if (IsMailAddress(gtag))
+                    gamertag.Collision.OnRelease += (zone, inside) => this.Mail_OnRelease(inside, gtag, name);
+            }
+        }
+
+        /// <summary>
+        /// True for text with an @ between other characters and no space, which keeps detail lines
+        /// made of several words plain.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0 && at < text.Length - 1 && text.IndexOf(' ') < 0;
+        }
+
+        private void Mail_OnRelease(bool inside, string address, string subject)
+        {
+            // The box shows only the address, so it needs no translated text. The task opens a
+            // draft; sending it is left to the user.
+            if (inside && System.Windows.MessageBox.Show(address, "", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+            {
+                EmailComposeTask emailComposeTask = new EmailComposeTask();
+                emailComposeTask.To = address;
+                emailComposeTask.Subject = subject;
+                emailComposeTask.Show();
             }
         }
 
